A Video keeps its IdLoaiVideoSource after IdLoaiVideo changes to another category, so the entity can hold a LoaiVideo row that no longer matches its own foreign key. Assigning a LoaiVideo row also leaves IdLoaiVideo untouched. The two should always agree.

Today IdLoaiVideoSource is a plain auto-property, and the IdLoaiVideo setter only calls SetColumn. Nothing ties the two together. After a deep load, a Video holds the LoaiVideo whose Id equals IdLoaiVideo. If code then sets IdLoaiVideo to another value, the old row stays attached. Anything that reads IdLoaiVideoSource, such as a binding that shows the category name, then shows the old category. The reverse case also fails: assigning a LoaiVideo to IdLoaiVideoSource does not change IdLoaiVideo, so what gets saved differs from what the object graph says. The deep save path probably copies the Id across itself, which shows the entity does not do it.

I want the entity to keep them consistent in both directions. When IdLoaiVideo is set, a cached source whose Id differs is dropped to null. When a non-null source is set, IdLoaiVideo takes its Id, but only if the value differs, so a deep load that attaches the matching row does not go through SetColumn with an equal value. Making the entity fetch the new LoaiVideo itself is not an option: entities have no data access, and loading stays the provider's job. The property needs a backing field. I declare it beside the property. Serialization changes, because the auto-property's hidden field had a compiler-generated name that the new field does not share, and XmlIgnore stays on the property.

Edge cases. Setting IdLoaiVideoSource to null only clears the row and leaves IdLoaiVideo alone. Only the source setter calls the other setter, and the IdLoaiVideo setter writes the field and does not call back; after the source setter assigns IdLoaiVideo, the ids match, so the row is kept. The provider line that assigns IdLoaiVideo from the source's Id still works and becomes a no-op. A test should pin down three things: after a deep load, changing IdLoaiVideo nulls the source; assigning a LoaiVideo updates IdLoaiVideo; setting the same id keeps the row.

Example: a loaded Video has IdLoaiVideo 3 and a source with Id 3. Today, setting IdLoaiVideo to 5 leaves the source with Id 3. With the change the source becomes null. Assigning a LoaiVideo with Id 7 today leaves IdLoaiVideo at 3; with the change it becomes 7.

@@ -40,7 +40,14 @@
 		public virtual int IdLoaiVideo
 		{
 			get { return this.idLoaiVideo; }
-			set { this.SetColumn(ref this.idLoaiVideo, value, "IdLoaiVideo"); }
+			set
+			{
+				this.SetColumn(ref this.idLoaiVideo, value, "IdLoaiVideo");
+				if (this.idLoaiVideoSource != null && this.idLoaiVideoSource.Id != this.idLoaiVideo)
+				{
+					this.idLoaiVideoSource = null;
+				}
+			}
 		}
 
 		[DataObjectField(false, false, false, 100)]
@@ -79,13 +86,27 @@
 		}
 		#endregion
 
+		LoaiVideo idLoaiVideoSource;
+
 		/// <summary>
-		/// The LoaiVideo row of IdLoaiVideo, set by a deep load.
+		/// The LoaiVideo row of IdLoaiVideo, set by a deep load. Setting a row also sets
+		/// IdLoaiVideo to its Id; setting IdLoaiVideo to another value drops the row.
 		/// </summary>
 		[Bindable(true)]
 		[XmlIgnore()]
 		[Browsable(false)]
-		public virtual LoaiVideo IdLoaiVideoSource { get; set; }
+		public virtual LoaiVideo IdLoaiVideoSource
+		{
+			get { return this.idLoaiVideoSource; }
+			set
+			{
+				this.idLoaiVideoSource = value;
+				if (value != null && this.idLoaiVideo != value.Id)
+				{
+					this.IdLoaiVideo = value.Id;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The text columns are required and no longer than the table's columns.
